The VPN connect button always shows the country of the connected server. A page can put another country on it, for example the server the user has just picked, but the button swaps that country for the connected one moments later. Only the visibility of the country area survives. Pages need a way to tell the button to keep the country they set, and later to go back to showing the connected server straight away. This must work from XAML as well as from code. Buttons that do not ask for it must behave exactly as they do today.

The button has two writers for one country code. The polling loop copies AppConfigWPF.ConnectedVpnServerCountry into Prop_CountryCode, waits AppConsts.VPNButton_UpdateDelay and does it again for as long as _timerActive is true. The owner of the control can write the same code through Act_SetCountry or through the public setter of Prop_CountryCode. The loop never asks whether somebody else has written in the meantime, so the owner's code lasts until the next pass at most. The comment on Act_SetCountry admits this: the code is replaced and only the visibility stays.

Take a config value of "NL" and a page that calls Act_SetCountry("DE"). Today the area becomes visible with "DE", the running delay ends, the loop condition is still true, and the code goes back to "NL". With an empty string in the config the result is odder still: the area stays visible because the page asked for it, while the code inside is blank. The method looks like a way to choose a country, but it really only controls visibility for any length of time.

What is needed is a switch on the control that says whether the code follows the connected server. I add Prop_FollowConnectedServer, a public bool in the same Prop_ style as the other properties. It reads true from construction on, since the constructor starts the loop, so a button that never mentions it keeps polling as before. A plain settable property can also be given as an attribute in XAML, which suits a page that always wants to supply its own country.

The property needs no state of its own. The loop already has _timerActive, a start method that returns at once when the loop runs, and a stop method to end it. The getter returns the flag and the setter calls one method or the other. Setting true on a button that already follows does nothing, and so does setting false twice. A separate bool beside _timerActive would only be a second value that could disagree with the first.

I did consider leaving the loop running and skipping the write while the owner's code is in force. That avoids any restart, but the control then keeps waking up for nothing, and going back to the connected country either waits for the next pass or needs its own extra write. Restarting the loop gives the immediate refresh for free, because the first pass comes before the first await. Making Act_SetCountry itself stop the polling is worse: existing callers probably rely on the code returning to the connected server, and they would silently lose that.

Switching at run time does expose a weakness in the flag. Clearing it ends the loop only after the current delay. If a page sets the property to false and back to true within that delay, the flag is true again when the old loop wakes, so the old loop carries on, and the start method has meanwhile launched another. With the flag alone, every quick off and on would leave one more loop polling until it woke to find the flag false.

To close that, each start takes a number from a new counter, _timerRun, and the loop continues only while its own number is the latest. With the first loop holding 1, an off and on inside the delay starts a loop with 2. When the first wakes it finds the flag true but 1 no longer equal to 2, and it ends. A cancellation token could end the wait sooner, but it brings an exception to catch inside an async void method, and the counter settles the matter with one comparison.

The order inside the loop matters for the promise I am making. The condition is tested after the delay and before the next write, so a loop that has been stopped never writes again. In the earlier example, a page that sets the property to false and calls Act_SetCountry("DE") keeps "DE" however long it waits. When it sets the property back to true, "NL" is written before the setter returns. Calling Act_SetCountry first and switching off straight after on the UI thread works too, since the loop resumes on that same thread and cannot slip in between.

Two consequences deserve a comment. Switching off does not clear the code, because clearing would destroy one that the page has just set. So a button marked false in XAML still holds the config value from the pass that ran during construction, until the page writes its own. The switch also leaves visibility alone, so an area hidden by a null value stays hidden when following resumes.

Threading stays as it is. The loop resumes on the captured context, so the property should be set on the UI thread like any other part of a control, and I say so in its summary. The comments that describe unconditional polling, at the top and on Act_SetCountry, have to mention the switch or they become false. Prop_CountryCode deserves the same warning, since a direct write to it is replaced in the same way.

A test on a UI thread should pin down four things: that a fresh control reports true and replaces a hand-set code after a delay; that with the property false a hand-set "DE" survives several delays; that setting it to true shows the config value at once; and that switching off, on and off again within a single delay leaves no loop that overwrites a code set afterwards.

@@ -1,8 +1,9 @@
 /*
  * A VPN connect button that can also show the country of the connected server. The constructor
  * starts a polling loop that copies AppConfigWPF.ConnectedVpnServerCountry into the country
- * element every AppConsts.VPNButton_UpdateDelay. Clicks are re-raised as Ev_Click with this
- * control as sender.
+ * element every AppConsts.VPNButton_UpdateDelay. Setting Prop_FollowConnectedServer to false
+ * stops the loop, so that the owner can show a country of its own, and setting it back to true
+ * starts the loop again. Clicks are re-raised as Ev_Click with this control as sender.
  */
 using System.Threading.Tasks;
 using System.Windows;
@@ -23,6 +24,10 @@
             TimerUpdateButton_Start();
         }
 
+        /// <summary>
+        /// Writes the country code without touching the visibility. While Prop_FollowConnectedServer
+        /// is true, the polling loop replaces the code with the config value on its next pass.
+        /// </summary>
         public string Prop_CountryCode
         {
             set
@@ -49,6 +54,34 @@
             }
         }
 
+        /// <summary>
+        /// True while the country code follows the connected server, which is the default. Set it to
+        /// false to keep the code that the owner writes through Act_SetCountry or Prop_CountryCode.
+        /// Turning it off leaves the code held at that moment in place. Turning it back on writes
+        /// the config value at once and goes on polling. The visibility of the country area is not
+        /// touched either way. Set it on the UI thread.
+        /// </summary>
+        public bool Prop_FollowConnectedServer
+        {
+            get
+            {
+                return _timerActive;
+            }
+            set
+            {
+                // Start returns at once when the loop already runs, so setting the same value
+                // twice changes nothing.
+                if (value)
+                {
+                    TimerUpdateButton_Start();
+                }
+                else
+                {
+                    TimerUpdateButton_Stop();
+                }
+            }
+        }
+
         public event RoutedEventHandler Ev_Click;
         private void Button_Connect_Ev_Button_Click(object sender, RoutedEventArgs e)
         {
@@ -61,6 +94,12 @@
         /// </summary>
         bool _timerActive = false;
         /// <summary>
+        /// Number of the latest started loop. A stop followed by a start within one delay sets
+        /// _timerActive again before the old loop wakes, and the old loop then ends because its
+        /// number is no longer the latest.
+        /// </summary>
+        int _timerRun = 0;
+        /// <summary>
         /// таймер обновления флагов
         /// </summary>
         private async void TimerUpdateButton_Start()
@@ -68,16 +107,21 @@
             if (_timerActive) return;
 
             _timerActive = true;
+            int run = ++_timerRun;
 
-            // The loop is async void and resumes on the captured context. When started from the
-            // constructor on the UI thread, each pass writes the code on the UI thread.
+            // The loop is async void and resumes on the captured context. When started on the UI
+            // thread, from the constructor or from Prop_FollowConnectedServer, each pass writes the
+            // code on the UI thread. The first pass runs before the first await, so the config
+            // value is in place as soon as this method returns to its caller.
             do
             {
                 Prop_CountryCode = AppConfigWPF.ConnectedVpnServerCountry;
 
                 await Task.Delay(AppConsts.VPNButton_UpdateDelay);
 
-            } while (_timerActive);
+                // Checked after the delay and before the next write, so a stopped or superseded
+                // loop never overwrites a code set in the meantime.
+            } while (_timerActive && run == _timerRun);
         }
 
         private void TimerUpdateButton_Stop()
@@ -87,8 +131,10 @@
 
         /// <summary>
         /// A null value collapses the country area, and any other value shows it. In both cases the
-        /// code is written, with null turned into an empty string. The polling loop then replaces
-        /// the code with the config value on its next pass, while the visibility stays as set here.
+        /// code is written, with null turned into an empty string. While Prop_FollowConnectedServer
+        /// is true, the polling loop replaces the code with the config value on its next pass, and
+        /// only the visibility stays as set here. While it is false, both stay until they are set
+        /// again.
         /// </summary>
         public void Act_SetCountry(string Value)
         {
